Each ICAO country carries exactly one two-letter prefix, but Germany and Spain use more than one. An aerodrome such as ETNL or GCLP therefore falls under no country, and a manager holding only such aerodromes gives an empty list of used countries. Looking up ET, GC or GE should return Germany or Spain, and such a country should appear once among the used ones. Callers also need to test whether a prefix belongs to a country, and to get the aerodromes that fall under it, whichever prefix they use. Existing single prefixes must keep working.

The table ties every country to one value, Code, and both ways of reaching a country compare against that value alone. Find returns an entry only when c.Code == code, and GetUsedIcaoCountries adds an entry only when used.ContainsKey(c.Code) is true. The model behind this is one country, one prefix, and for two entries that model is wrong.

Germany is entered with ED, yet its military aerodromes are identified under ET. Spain is entered with LE, yet the Canary Islands use GC, and Ceuta and Melilla use GE. These are ordinary ICAO assignments, so aerodromes carrying them can turn up in any reasonably complete set of data.

Nothing fails loudly when that happens. Take a manager holding ETNL and GCLP. The first loop takes the first two characters of each identifier, so the set holds ET and GC. The table walk then asks whether ED is in the set, and whether LE is, gets no both times, and the result is empty. Add EDDF and Germany appears, but only because of EDDF; Spain is still missing.

With the new lines the same two aerodromes give Germany and then Spain, because each table entry is asked whether any prefix in the set is one of its own. Adding EDDF leaves that result as it is: Germany now matches on two prefixes, but the inner loop breaks after the first match, so it is added once. For the lookup, Find("ET") gives null at present and will give the Germany entry, while Find("ED") gives that same entry before and after.

The cheapest remedy would be a second Germany row with ET and two more Spain rows. I reject it because a manager holding both EDDF and ETNL would then list Germany twice, as two separate objects, and anyone presenting that list would have to merge them by name. A country should stay one object, and its prefixes should be a property of that object.

Turning Code into an array is the other obvious route, but it is a public string field and other code probably reads it. I keep it as a string and let it mean the main prefix. The further prefixes go into a private array beside it, and the public two-argument constructor passes an empty one along, so a country built the way callers build it today has just its Code.

The constructor that takes further prefixes is private, since only the shared table needs it at the moment. That keeps the public surface small, and it means the array always comes from this class. Opening it up later would be easy if someone needs to build such a country from outside; closing it again would not.

The comparison itself belongs in one place, so I put it in HasCode, which checks Code first and then the further prefixes. Find and the table walk both go through it, so the two cannot drift apart on what counts as a match. It is public because a caller holding a country and a prefix has the same question to ask. It stays case-sensitive, so "et" finds nothing, just as the comment on Find already says of "lf".

Widening the used countries alone would open a new trap. A caller that receives Germany and then picks its aerodromes by comparing their prefix with Code would miss ETNL, and for a manager holding only ETNL would show a country with nothing under it. I do not know that any caller does this, so that still has to be checked, but it is the natural next step after asking which countries are in use. GetAerodromes answers it properly, with the same prefix rule.

Both the used-country loop and the aerodrome listing need the prefix of an aerodrome, and both must cope with one that has no ICAO entity. I move that into a small private helper, GetPrefix, which gives null in that case. The first loop then skips a null just as it now skips a null IcaoEntity, and the listing leaves such an aerodrome out, since it belongs to no country. The remark that identifiers are always four characters moves with the Substring call it explains.

In GetUsedIcaoCountries I keep walking the table on the outside and the prefixes on the inside. Walking the prefixes first and calling Find on each would be shorter, but the countries would come out in the order of the aerodromes, and repeats would need removing. The comment above the loop promises table order, France before United Kingdom for EGLL, EGKK and LFPG, and that promise still holds. The extra inner loop costs little, as the set holds one entry per distinct prefix.

Some results do change, and on purpose: ET, GC and GE now find a country where they found none, and the used countries can include Germany or Spain where they were absent. Prefixes that belong to no entry are still dropped. The existing rows keep their names, main prefixes and positions, so anything that shows or stores a country's Code should see the same value as today.

Several comments need to follow the code. The opening one says Find uses a country's exact prefix, the class summary speaks of a single prefix, and the remark on Code should call it the main one. The description of Find has to say that any prefix of an entry matches. In the table, a short remark beside each of the two changed rows explains what the unfamiliar prefixes stand for, so that nobody takes them for typing errors.

Tests should pin down that Find returns the same object for ED and ET, and likewise for LE, GC and GE, and still null for "et". A manager holding EDDF, ETNL and GCLP should yield Germany and Spain, each once and in that order, and asking Germany for its aerodromes should give EDDF and ETNL only. An aerodrome without an ICAO entity should appear in neither result. One more check is worth having over the whole table: no prefix should belong to two entries, because Find would silently settle such a clash by position.

@@ -1,8 +1,10 @@
 /*
  * Maps two-letter ICAO identifier prefixes to country names, using a fixed table that is built the
- * first time Countries is read. Find looks a country up by its exact prefix. GetUsedIcaoCountries
- * reduces the aerodromes held by an AerodromeManager to the countries their identifiers fall
- * under. Both walk the same shared array, so their results come out in table order.
+ * first time Countries is read. A country has one main prefix and may have further ones. Find looks
+ * a country up by any of its exact prefixes. GetUsedIcaoCountries reduces the aerodromes held by an
+ * AerodromeManager to the countries their identifiers fall under. Both walk the same shared array,
+ * so their results come out in table order. GetAerodromes goes the other way and lists the
+ * aerodromes that fall under one country.
  */
 using System.Collections.Generic;
 
@@ -10,21 +12,36 @@
 {
 	/// <summary>
 	/// Represents a country under ICAO, identified by the two-letter
-	/// prefix of its identifiers.
+	/// prefix, or prefixes, of its identifiers.
 	/// </summary>
 	public class IcaoCountry
 	{
         public string Name;
         /// <summary>
-        /// Compared as-is against the first two characters of an upper-cased entity identifier, so
-        /// an entry matches only if it is upper-case.
+        /// The main prefix. Compared as-is against the first two characters of an upper-cased
+        /// entity identifier, so an entry matches only if it is upper-case.
         /// </summary>
         public string Code;
 
+        /// <summary>
+        /// Prefixes the country uses besides Code, compared in the same way; empty for a country
+        /// with a single prefix.
+        /// </summary>
+        private string[] extraCodes;
+
 		public IcaoCountry(string name, string code)
+			: this(name, code, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Used by the table for countries that have more than one prefix.
+		/// </summary>
+		private IcaoCountry(string name, string code, params string[] extraCodes)
 		{
 		    Name = name;
 		    Code = code;
+		    this.extraCodes = extraCodes;
 		}
 
 		/// <summary>
@@ -50,15 +67,11 @@
 
 			foreach (Aerodrome aerodrome in airfieldManager)
 			{
+				string code = GetPrefix(aerodrome);
+
 				// Aerodromes without an ICAO entity add no prefix.
-				if (aerodrome.IcaoEntity != null)
-				{
-					// Entity identifiers are always four characters, so two are always there to
-					// take; "EGLL" yields "EG".
-					string code = aerodrome.IcaoEntity.Identifier.Substring(0, 2);
-
+				if (code != null)
 					used[code] = true;
-				}
 			}
 
 			List<IcaoCountry> usedCountries = new List<IcaoCountry>();
@@ -68,23 +81,80 @@
             // United Kingdom.
             foreach (IcaoCountry c in IcaoCountry.Countries)
             {
-                if (used.ContainsKey(c.Code))
-                    usedCountries.Add(c);
+                // Stops at the first match, so a country with several prefixes in use is
+                // still listed once.
+                foreach (string code in used.Keys)
+                {
+                    if (c.HasCode(code))
+                    {
+                        usedCountries.Add(c);
+                        break;
+                    }
+                }
             }
 
 			return usedCountries;
 		}
 
-
-		/// <summary>
-		/// Linear, case-sensitive scan that returns null when no entry has exactly this code,
-		/// including for lower-case input such as "lf".
+		/// <summary>
+		/// Lists the aerodromes that fall under this country by any of its prefixes, in the order
+		/// the manager gives them. Aerodromes without an ICAO entity are left out.
+		/// </summary>
+		public IEnumerable<Aerodrome> GetAerodromes(Managers.AerodromeManager airfieldManager)
+		{
+			List<Aerodrome> aerodromes = new List<Aerodrome>();
+
+			foreach (Aerodrome aerodrome in airfieldManager)
+			{
+				string code = GetPrefix(aerodrome);
+
+				if (code != null && HasCode(code))
+					aerodromes.Add(aerodrome);
+			}
+
+			return aerodromes;
+		}
+
+		/// <summary>
+		/// Tells whether the prefix is the main one or one of the further ones of this country.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			if (Code == code)
+				return true;
+
+			foreach (string extraCode in extraCodes)
+			{
+				if (extraCode == code)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the country prefix of an aerodrome, or null if it has no ICAO entity.
+		/// </summary>
+		private static string GetPrefix(Aerodrome aerodrome)
+		{
+			if (aerodrome.IcaoEntity == null)
+				return null;
+
+			// Entity identifiers are always four characters, so two are always there to
+			// take; "EGLL" yields "EG".
+			return aerodrome.IcaoEntity.Identifier.Substring(0, 2);
+		}
+
+		/// <summary>
+		/// Linear, case-sensitive scan that returns null when no entry has exactly this code among
+		/// its prefixes, including for lower-case input such as "lf".
 		/// </summary>
 		public static IcaoCountry Find(string code)
 		{
 			foreach (IcaoCountry c in IcaoCountry.Countries)
 			{
-				if (c.Code == code)
+				if (c.HasCode(code))
 					return c;
 			}
 
@@ -116,7 +186,8 @@
                         new IcaoCountry("Finland", "EF"),
                         new IcaoCountry("France", "LF"),
                         new IcaoCountry("Georgia", "UG"),
-                        new IcaoCountry("Germany", "ED"),
+                        // ET is used by military aerodromes.
+                        new IcaoCountry("Germany", "ED", "ET"),
                         new IcaoCountry("Greece", "LG"),
                         new IcaoCountry("Greenland", "BG"),
                         new IcaoCountry("Hungary", "LH"),
@@ -137,7 +208,8 @@
                         new IcaoCountry("Serbia and Montenegro", "LY"),
                         new IcaoCountry("Slovakia", "LZ"),
                         new IcaoCountry("Slovenia", "LJ"),
-                        new IcaoCountry("Spain", "LE"),
+                        // GC is the Canary Islands, GE is Ceuta and Melilla.
+                        new IcaoCountry("Spain", "LE", "GC", "GE"),
                         new IcaoCountry("Sweden", "ES"),
                         new IcaoCountry("Switzerland", "LS"),
                         new IcaoCountry("Turkey", "LT"),
